Saving a device also rewrites its attendance-status mappings, and nothing is recorded about it. Entries with a zero id are dropped without a word, and during an update a stored mapping whose entry arrives that way is deleted exactly as if it had never been sent. When a mapping disappears or points at another status, nobody can tell why afterwards. Creating and updating a device should leave log lines that show which mappings were added, changed or removed, why a removal happened, and how many entries were skipped. What gets saved must stay as it is.

Create and Update both turn input.DeviceStatuses into DeviceAttendanceStatus rows in one chained expression and keep only those where AttendanceStatusId and DeviceModelAttendanceStatusId are both non-zero. The unfiltered list is never held in a variable, so the number of entries that fell out is lost the moment the filter runs. Dropping blank rows is deliberate, and the comment in Create says so. The trouble is only that it leaves no trace.

In Update this matters more, because a dropped entry has a consequence. The method reconciles stored rows against the filtered list by DeviceModelAttendanceStatusId, and a stored row with no partner goes to Delete. A caller who sends model status 1 with attendance status 0 and a caller who leaves model status 1 out altogether reach the same branch. The first probably means a cleared selection and the second may well be a client that forgot a row, yet afterwards they look identical.

Take a device with id 7 whose stored rows are id 11, mapping model status 1 to attendance status 5, and id 12, mapping 2 to 6. The input holds 1 to 0, 2 to 7 and 3 to 8. Today row 11 is deleted, row 12 is rewritten to 7, a row for 3 is inserted, and Update says nothing about any of it. With the new lines the same three writes happen, and the log says that mapping 11 is deleted because it was sent without an attendance status, that mapping 12 changes from 6 to 7, and that 3 is mapped to 8. The closing line gives 3 entries received, 1 incomplete, 1 inserted, 1 updated and 1 deleted. If the input omits model status 1 entirely, the deletion line reads "not sent" and the totals become 2 received and 0 incomplete.

To tell the two cases apart I keep the mapped list in its own variable and filter from it, in both methods. The predicate does not change, so the filtered list is the same as before. In the delete branch I look for the stored DeviceModelAttendanceStatusId in the unfiltered list. A hit there means the entry arrived and the filter removed it, and since the model status id matches a stored one, which should not be 0, the missing part is the attendance status.

I consider logging only totals, which would be shorter. Totals cannot answer which mapping went away, and once the row is deleted its old AttendanceStatusId is probably hard to recover. So deletions, insertions and real changes each get a line with their ids. A matched row whose AttendanceStatusId is unchanged gets no line of its own, since Update runs for it on every save and it would only be noise; it still counts as updated in the totals. Warning about every incomplete entry is also wrong, because blank rows are expected input, so everything stays at Info.

The program already has AuditLogAppService, which filters audit entries whose ServiceName contains DeviceAppService. Those entries probably record that a call was made and with what arguments, but not what the reconciliation decided. I write to the Logger that ABP application services inherit, so those entries need no change.

There is one limit on what the lines prove. They are written while the method runs, and the repository calls are probably flushed when the unit of work completes. A later failure can therefore leave log lines for writes that never landed, which is why the wording is "deleting" and "mapping", and why a short comment beside the totals says so. Duplicate entries for one stored model status remain ignored beyond the first; the totals hint at that, because received minus incomplete then exceeds inserted plus updated.

A test should give the service a fake logger and run the example above, checking both the three writes and the deletion reason, then repeat it with model status 1 absent. A third case should send an unchanged mapping and expect only the totals line. For Create, an input with one complete and one zero entry should insert one row and report one skipped out of two.

@@ -139,7 +139,8 @@
             var device = ObjectMapper.Map<Device>(input);
             // Status entries with 0 in either id are dropped, so blank rows in the input never
             // become mappings.
-            var deviceStatuses = ObjectMapper.Map<List<DeviceAttendanceStatus>>(input.DeviceStatuses).Where(d => d.AttendanceStatusId != 0 && d.DeviceModelAttendanceStatusId != 0)
+            var mappedStatuses = ObjectMapper.Map<List<DeviceAttendanceStatus>>(input.DeviceStatuses);
+            var deviceStatuses = mappedStatuses.Where(d => d.AttendanceStatusId != 0 && d.DeviceModelAttendanceStatusId != 0)
                 .ToList();
 
             // Validation runs before the insert, so a duplicate number leaves nothing written.
@@ -153,7 +154,12 @@
             {
                 deviceStatus.DeviceId = deviceId;
                 _deviceAttendanceStatusRepository.Insert(deviceStatus);
-            }
+                Logger.Info($"Device {deviceId}: mapping model status {deviceStatus.DeviceModelAttendanceStatusId} to attendance status {deviceStatus.AttendanceStatusId}.");
+            }
+
+            Logger.Info(
+                $"Device {deviceId} created with {deviceStatuses.Count} attendance status mappings; " +
+                $"{mappedStatuses.Count - deviceStatuses.Count} of {mappedStatuses.Count} received entries skipped as incomplete.");
         }
 
         public void Update(CreateUpdateDeviceInput input)
@@ -179,8 +185,13 @@
             Validate(device);
             _deviceRepository.Update(device);
 
-            var deviceStatuses = ObjectMapper.Map<List<DeviceAttendanceStatus>>(input.DeviceStatuses).Where(d => d.AttendanceStatusId != 0 && d.DeviceModelAttendanceStatusId != 0)
+            // The unfiltered list is kept so the log can tell an incomplete entry from a missing one.
+            var mappedStatuses = ObjectMapper.Map<List<DeviceAttendanceStatus>>(input.DeviceStatuses);
+            var deviceStatuses = mappedStatuses.Where(d => d.AttendanceStatusId != 0 && d.DeviceModelAttendanceStatusId != 0)
                 .ToList();
+            var insertedCount = 0;
+            var updatedCount = 0;
+            var deletedCount = 0;
 
             // Reconciles by DeviceModelAttendanceStatusId: with stored {A, B} and input {B, C}, A
             // is deleted, B is updated in place and C is inserted by the next loop.
@@ -190,15 +201,28 @@
 
                 if (updatedStatus == null)
                 {
+                    // An entry sent with AttendanceStatusId 0 was filtered out above, so it ends up
+                    // here just like one that was never sent.
+                    var reason = mappedStatuses.Any(d => d.DeviceModelAttendanceStatusId == status.DeviceModelAttendanceStatusId)
+                        ? "sent without an attendance status"
+                        : "not sent";
+                    Logger.Info($"Device {deviceId}: deleting mapping {status.Id} of model status {status.DeviceModelAttendanceStatusId} to attendance status {status.AttendanceStatusId} ({reason}).");
                     _deviceAttendanceStatusRepository.Delete(status);
+                    deletedCount++;
                 }
                 else
                 {
+                    if (updatedStatus.AttendanceStatusId != status.AttendanceStatusId)
+                    {
+                        Logger.Info($"Device {deviceId}: changing mapping {status.Id} of model status {status.DeviceModelAttendanceStatusId} from attendance status {status.AttendanceStatusId} to {updatedStatus.AttendanceStatusId}.");
+                    }
+
                     // Reusing the stored Id makes Update target the existing row instead of adding
                     // a new one.
                     updatedStatus.Id = status.Id;
                     updatedStatus.DeviceId = deviceId;
                     _deviceAttendanceStatusRepository.Update(updatedStatus);
+                    updatedCount++;
                 }
             }
 
@@ -210,8 +234,16 @@
                 {
                     updatedStatus.DeviceId = deviceId;
                     _deviceAttendanceStatusRepository.Insert(updatedStatus);
+                    insertedCount++;
+                    Logger.Info($"Device {deviceId}: mapping model status {updatedStatus.DeviceModelAttendanceStatusId} to attendance status {updatedStatus.AttendanceStatusId}.");
                 }
             }
+
+            // Logged before the unit of work completes, so the totals are what was requested from
+            // the repository, not proof that it was committed.
+            Logger.Info(
+                $"Device {deviceId}: {mappedStatuses.Count} attendance status entries received, {mappedStatuses.Count - deviceStatuses.Count} incomplete; " +
+                $"{insertedCount} inserted, {updatedCount} updated, {deletedCount} deleted.");
         }
 
         /// <summary>
